The recursive transform behind the amplitude spectrum is harder to read than it needs to be. The variable names for the two halves are German for odd and even, but each one holds the opposite entries. The rotated row is worked out twice for every pair of bins, the half length is spelled out again and again, and splitting and matrix filling crowd the recursion. Please tidy this so the routine reads as the textbook algorithm and does no repeated work. Spectrum values and the public methods must stay exactly as they are.

The private `recursiveFFT` takes a real vector, splits it into entries at positions 0, 2, 4 and entries at positions 1, 3, 5, transforms each half, and combines the results into a matrix with real parts in one column and imaginary parts in the other. The arithmetic is right. What makes it awkward is how much a reader has to untangle before being sure of that, and the fact that part of the work is done twice.

The naming is the worst trap. `ungerade` is the German word for odd, yet it receives `x[0]`, `x[2]` and so on, while `gerade`, meaning even, receives the odd positions. The comment above the split admits this without explaining it. One could defend the names by counting entries from one, but the comment itself counts from zero. Anyone checking the combination step against the usual formula, where the odd half is the one that gets rotated, sees `geradeFFT` being rotated and has reason to suspect a bug that isn't there.

The second point is repetition. The expression `comp * geradeFFT[n]` appears once in the sum for bin `n` and once in the difference for bin `n + x.Size / 2`. Both evaluate the same matrix and the same row, so every pass of the loop pays for two products where one is enough. For an input of length 8 there are three levels of recursion with eight products each, 24 in all; computing the row once brings that to 12. I don't claim a particular speed gain, but the duplicate also hides the fact that the two bins differ only in a sign.

I want the body to say just four things: split, transform both halves, rotate, add and subtract. So the split goes into a small private helper, `everySecond`, which takes a starting position of 0 or 1, and the halves become `evenFFT` and `oddFFT`. The running index `id`, incremented twice per pass, gives way to the explicit position `first + 2 * n`. Filling the rotation matrix moves to `setRotation`, and the half length gets a single name, `half`.

There is a tempting larger step: drop `comp` altogether and write the complex multiplication with plain doubles. I decide against it. It would replace the matrix operators, and I would then have to show that the order of operations and the rounding agree with whatever `Matrix` does internally. Keeping the same operator on the same operands avoids that question. I also keep one `comp` per call and overwrite it, rather than returning a new matrix for each bin, so the loop allocates no additional matrices.

The four assignments in `setRotation` keep their order and form: cosine into the first diagonal cell, copied to the second, negated sine above the diagonal, and its negation below. The angle expression stays as it is too. The product goes into a local declared with `var`, because its type is whatever the operator returns, probably `Vector`, and nothing is gained by stating it. Reusing it for both bins is safe as long as the addition and subtraction operators leave their operands alone, which is surely the case for arithmetic operators but is the one assumption worth a glance.

Take the input 1, 2, 3, 4. At present `ungerade` is (1, 3) and `gerade` is (2, 4), whose transforms are the real values 4, -2 and 6, -2. For `n` = 0 the rotation is the identity, giving 10 in bin 0 and -2 in bin 2. For `n` = 1 the angle is minus a quarter turn, the row (-2, 0) rotates to (0, 2) up to rounding, and bins 1 and 3 become (-2, 2) and (-2, -2). Under the new code `everySecond(x, 0)` returns (1, 3) and `everySecond(x, 1)` returns (2, 4), the same row (0, 2) is computed once, and all four bins come out the same.

The boundaries hold as well. A vector of length 1 still returns before any splitting. At length 2 each half has one entry, taken from positions 0 and 1 as before. An odd length would drop its last entry in both forms, since the half length is rounded down and the positions read are identical; the caller probably never passes one, because the method relies on power-of-two lengths to make sense.

A test should pin the results through the public spectrum method, since the recursion is private. The samples 1, 2, 3, 4 are a good case because neither half sums to zero, so swapping the sign of the rotated row would show up in bin 0. A length-8 input would also exercise an angle where both sine and cosine are non-zero, and comparing with a directly summed transform within a small tolerance would cover every level.

@@ -37,6 +37,16 @@
             return samplingFrequency / 2.0 * Vector.linspace(0.0, 1.0, tmp / 2 + 1);
         }
 
+        // Collects every second entry of x, beginning at position first (0 or 1).
+        private static Vector everySecond(Vector x, int first)
+        {
+            Vector entries = new Vector(x.Size / 2, 0.0);
+            for (int n = 0; n < entries.Size; n++) {
+                entries[n] = x[first + 2 * n];
+            }
+            return entries;
+        }
+
         private static Matrix recursiveFFT(Vector x)
         {
             Matrix X = new Matrix(x.Size, 2, 0.0);
@@ -44,37 +54,36 @@
                 X[0, 0] = x[0];
                 return X;
             }
-            // Entries at even positions 0, 2, 4 go to ungerade and those at odd positions to
-            // gerade, and each half is transformed on its own.
-            Vector ungerade = new Vector(x.Size / 2, 0.0);
-            Vector gerade = new Vector(x.Size / 2, 0.0);
-            int id = 0;
-            for (int n = 0; n < x.Size / 2; n++) {
-                ungerade[n] = x[id++];
-                gerade[n] = x[id++];
-            }
+            int half = x.Size / 2;
 
-            Matrix ungeradeFFT = recursiveFFT(ungerade);
-            Matrix geradeFFT = recursiveFFT(gerade);
+            // The entries at even positions 0, 2, 4 and those at odd positions 1, 3, 5 are each
+            // transformed on their own.
+            Matrix evenFFT = recursiveFFT(everySecond(x, 0));
+            Matrix oddFFT = recursiveFFT(everySecond(x, 1));
 
             // comp is the rotation matrix for the twiddle factor e^(-2πin/N), applied to a row
             // holding real and imaginary parts; adding and subtracting the rotated row gives bins
             // n and n + N/2.
             Matrix comp = new Matrix(2, 2, 0.0);
 
-            for (int n = 0; n < x.Size / 2; n++) {
+            for (int n = 0; n < half; n++) {
                 double angle = -2 * System.Math.PI * n / ((double)(x.Size));
+                setRotation(comp, angle);
+                var rotated = comp * oddFFT[n];
 
-                comp[0, 0] = System.Math.Cos(angle);
-                comp[1, 1] = comp[0, 0];
-                comp[0, 1] = -System.Math.Sin(angle);
-                comp[1, 0] = -comp[0, 1];
-
-                X[n] = ungeradeFFT[n] + comp * geradeFFT[n];
-                X[n + x.Size / 2] = ungeradeFFT[n] - comp * geradeFFT[n];
-
+                X[n] = evenFFT[n] + rotated;
+                X[n + half] = evenFFT[n] - rotated;
             }
             return X;
         }
+
+        // Overwrites the 2x2 matrix rotation with the rotation by angle (in radians).
+        private static void setRotation(Matrix rotation, double angle)
+        {
+            rotation[0, 0] = System.Math.Cos(angle);
+            rotation[1, 1] = rotation[0, 0];
+            rotation[0, 1] = -System.Math.Sin(angle);
+            rotation[1, 0] = -rotation[0, 1];
+        }
     }
 }
